The unit test dashboard can run tests by class, by category or all at once, but not by area of the code. In practice, test classes are grouped by namespace, yet the class picker shows bare type names. So the user has to find and tick every class of one area by hand. Two same-named classes in different namespaces also look identical and always run together. I want a way to run all tests that live in a chosen namespace, picked from a list of the namespaces that actually contain tests. It should behave like the existing class selection otherwise.

Today GetFolderActions builds a fixed set of entry points. There are three run actions: "By Class", "All" and "By Category". After those come the debugger, clear-results and break-on-assertion actions, and finally the proposed navigation actions. The class picker is filled by GetUnitTestNames, which takes the simple Name of every public IUnitTest type and every public TestFixture type and sorts them. Namespaces are dropped on purpose, and its own comment says a name shared by two types appears more than once. RunTests then matches the ticked names against Type.Name, so one ticked entry runs every type with that name.

The gap is that there is no way to select by the one grouping the code already has: the namespace. Suppose "Sample.Rules" holds a dozen fixtures. A user who wants to check that area must tick a dozen names, with no hint of which names belong there. Categories exist, but they depend on every test being tagged. Namespaces are always present and already follow the layout of the code.

I add a fourth selection action, "By Namespace", built the same way as the other two multi-selection actions. It is an AddStringMultiSelectionAction with checkbox selection, empty default answers and folder refresh scope. Its choices come from a new private GetUnitTestNamespaces, and the ticked values go to a new RunTestsByNamespace. I append it after "By Category", so "By Class", "All", "By Category" and everything after them keep their relative order. The new action simply sits among the run actions, before the debugger one.

GetUnitTestNamespaces runs the same two searches as GetUnitTestNames but selects Type.Namespace. Unlike the class list, it has to be distinct. Many fixtures share a namespace, and listing "Sample.Rules" twelve times would be useless. It also filters out null and empty values, because a type declared outside any namespace has a null Namespace. Such a type has nothing to show and can still be run by class. The result is then sorted, matching the class list.

For running, the obvious shortcut is to copy RunTests and swap the comparison. That would leave two copies of the two loops, the RunNativeUnitTest / RunNUnitTest dispatch and the "Tests" error-level logging. Instead, I turn the body of RunTests into a private RunMatchingTests that takes a Func<Type, bool>. It keeps both loops exactly as they are and only replaces answer.Contains(x.Name) with the predicate. RunTests becomes a one-liner passing t => answer.Contains(t.Name), so its behavior is unchanged. RunTestsByNamespace passes t => t.Namespace != null && answer.Contains(t.Namespace). Func comes from System, which is already imported, so no new using is needed.

I keep the existing quirk that a class found by both searches runs twice. It is documented in the comment above the NUnit loop, and by-class selection already behaves that way. Changing it only for namespaces would make the two selections disagree about the same class. The comment stays where it is, above the NUnit loop in the shared method, and remains true for both callers.

Matching is by exact namespace, not by prefix. Ticking "Sample" does not run "Sample.Rules". I choose this because GetUnitTestNamespaces lists every namespace that directly contains a test type, so nested namespaces appear as their own choices and can be ticked too. Prefix matching would also need care to avoid "Sample" matching "SampleTools". Exact matching also mirrors how RunTests treats names. I state this in the RunTestsByNamespace summary so nobody assumes it is recursive.

Here is an example with two public fixtures named ParserTests, one in "Sample.Rules" and one in "Sample.Flow". Both are NUnit TestFixtures and neither implements IUnitTest. Today the class picker shows "ParserTests" twice. Ticking either entry makes answer contain "ParserTests", so RunTests runs both fixtures through RunNUnitTest. With the change, the namespace picker shows "Sample.Flow" and "Sample.Rules" once each, in that order. Ticking only "Sample.Rules" runs just the first fixture, along with any other test type declared directly in that namespace.

A second example covers the empty case. If the user confirms the namespace dialog with nothing ticked, answer is an empty array, the predicate is false for every type, and nothing runs. That matches what RunTests does for an empty answer, which its summary already states. A null answer would throw inside Contains exactly as it would in RunTests today, so the two stay consistent.

Several comments have to follow. The header at the top of the class lists the actions and says class names go to RunTests. It gains "run by namespace" and the namespace route. The summary on GetFolderActions says the test names, categories and toggle label reflect current state, so I add namespaces. The namespace list is rebuilt on every call like the others. The RunTests summary loses its sentence about logging, which now belongs to RunMatchingTests, and that sentence moves to the new method's summary unchanged in meaning.

Nothing outside the class changes. The new members are private, GetFolderActions keeps its signature, and RunTests keeps its signature for the method-group reference in the "By Class" action. The report ids, Initialize and the folder id are untouched. The selection prompts reuse the "Run Tests" wording, with "Namespace Names" as the field label, in line with "Tests Names" and "Category Names".

A test should pin down four things. First, GetFolderActions returns an action named "By Namespace" whose choices are distinct, sorted and free of null or empty entries. Second, RunTestsByNamespace with one namespace runs exactly the types whose Namespace equals it, and not types in a nested namespace. Third, an empty answer runs nothing. Fourth, RunTests still runs every type with a ticked simple name across both searches, which shows the refactor did not change by-class selection.

@@ -1,9 +1,10 @@
 /*
  * Sets up a folder as a dashboard for running framework unit tests. GetFolderActions builds the
- * folder's action list: run by class, run all, run by category, launch the debugger, clear
- * results, and one break-on-assertion toggle. Of the proposed actions, it keeps only the
- * navigation ones. Class names checked by the user go to RunTests, which finds matching types by
- * reflection and hands them to UnitTestController. The break-on-assertion flag lives on
+ * folder's action list: run by class, run all, run by category, run by namespace, launch the
+ * debugger, clear results, and one break-on-assertion toggle. Of the proposed actions, it keeps
+ * only the navigation ones. Class names or namespaces checked by the user go to RunTests or
+ * RunTestsByNamespace, which find matching types by reflection and hand them to
+ * UnitTestController. The break-on-assertion flag lives on
  * UnitTestController, so the toggle offered depends on its value when the actions are built.
  * Initialize creates the folder record that points back to this behavior, and GetFolderReports
  * names three fixed reports for it.
@@ -31,8 +32,8 @@
     public class UnitTestFolderBehavior: DefaultFolderBehavior, IInitializable
     {
         /// <summary>
-        /// The list is rebuilt on every call, so the test names, categories and toggle label
-        /// reflect the state at the moment the folder asks for its actions.
+        /// The list is rebuilt on every call, so the test names, namespaces, categories and toggle
+        /// label reflect the state at the moment the folder asks for its actions.
         /// </summary>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -60,6 +61,15 @@
                 {
                     RefreshScope = ActionRefreshScope.Folder
                 });
+            // Namespace choices are collected from the test types; the checked ones go to
+            // RunTestsByNamespace.
+            actions.Add(
+                new AddStringMultiSelectionAction("By Namespace", null, "Run Tests", this.RunTestsByNamespace,
+                    MakeMultiSelectionType.CheckBox, "Run Tests", "Namespace Names", new string[0],
+                    GetUnitTestNamespaces())
+                {
+                    RefreshScope = ActionRefreshScope.Folder
+                });
             actions.Add(new SimpleAction("Start Debugger", "Debugger", () => Debugger.Launch())
                 {
                     DisplayType = ActionDisplayType.Graphical
@@ -130,16 +140,49 @@
            
         }
         /// <summary>
+        /// Collects the distinct namespaces of the types found by the same two searches as
+        /// GetUnitTestNames. Types declared outside any namespace have no entry here and can only
+        /// be run by class.
+        /// </summary>
+        private string[] GetUnitTestNamespaces()
+        {
+            List<String> result = new List<string>();
+            result.AddRange(TypeUtilities.FindAllPublicTypes(typeof(IUnitTest)).Select(s => s.Namespace));
+            result.AddRange(TypeUtilities.FindAllPublicTypeWithAttribute(typeof(TestFixtureAttribute)).Select(s => s.Namespace));
+
+            // Distinct, since many test classes share a namespace; then sorting.
+            return result.Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
         /// Matching uses the simple type Name, so one checked name runs every public type with that
-        /// name in either set. When answer is empty, nothing runs. Each result's ToString is
-        /// written at error level under the "Tests" tag.
+        /// name in either set. When answer is empty, nothing runs.
         /// </summary>
         private void RunTests(AbstractUserContext usercontext, string entityid, string[] answer)
+        {
+            RunMatchingTests(t => answer.Contains(t.Name));
+        }
+
+        /// <summary>
+        /// Matching uses the exact namespace, so checking a namespace runs the test types declared
+        /// directly in it but not those in nested namespaces, which are listed separately. When
+        /// answer is empty, nothing runs.
+        /// </summary>
+        private void RunTestsByNamespace(AbstractUserContext usercontext, string entityid, string[] answer)
+        {
+            RunMatchingTests(t => t.Namespace != null && answer.Contains(t.Namespace));
+        }
+
+        /// <summary>
+        /// Runs every IUnitTest type and then every NUnit fixture for which isSelected returns true.
+        /// Each result's ToString is written at error level under the "Tests" tag.
+        /// </summary>
+        private void RunMatchingTests(Func<Type, bool> isSelected)
         {
             Type[] unitTests = TypeUtilities.FindAllPublicTypes(typeof (IUnitTest));
             foreach (var unitTest in unitTests)
             {
-                if (answer.Contains(unitTest.Name))
+                if (isSelected(unitTest))
                 {
                     var results = UnitTestController.RunNativeUnitTest(unitTest);
                     Array.ForEach(results, o =>
@@ -154,7 +197,7 @@
             // searches is run twice.
             foreach (var nunitTest in nunitTests)
             {
-                if (answer.Contains(nunitTest.Name))
+                if (isSelected(nunitTest))
                 {
                     var results = UnitTestController.RunNUnitTest(nunitTest);
                     Array.ForEach(results, o => new Log(tag: "Tests").Error(o.ToString()));
